The sit state's stand-up delay is kept in a single field, but one sit state object is shared by every companion. As a result, companions sitting at the same time speed up or reset each other's wait. The delay also never goes back to its starting value between sits. After a companion has stood up once, a later sit can end at once if the player is already far away and reachable. Each companion should have its own wait, and every fresh sit should begin with the full one-second delay.

Today the sit state keeps `standTimer` as an instance field that starts at 1. `GetNextState` subtracts `Time.deltaTime` from it on every call where the player is at least `CompanionFollower.SIT_DISTANCE` away and `CanReachPlayer()` holds. When the value reaches zero or below, it returns `CompanionFollowerFSM.followState`. Any call with a close or unreachable player sets it to 0.35. The battle branch returns `encounterSitState` and leaves the field alone. The doc comment already hints at the trouble when it says the timer "starts at 1 for this instance".

That instance is `CompanionFollowerFSM.sitState`, a static readonly field. Every companion that sits runs through the same object, so there is one timer for the whole game and not one per companion. The `GameObject companion` passed into `GetNextState` is never used to tell companions apart.

Two failures follow from this. Suppose two companions sit while the player walks away, at about 60 frames per second. Each frame calls `GetNextState` twice, so the shared timer drops by about 0.033 per frame instead of 0.0167, and both companions stand after roughly half the intended wait. If one companion is still close to the player, its calls keep setting the timer to 0.35, and the other companion never stands up even though its own player distance is large.

The second failure needs only one companion. The field is never put back to 1. When the companion stands, the timer is left at zero or slightly below. On the next sit, if the first call finds the player far and reachable (after a battle, for example, since the battle branch never touches the timer), the subtraction keeps it at or below zero and the companion stands on that very first call. In the usual case the player is close when the sit begins, so the else branch sets 0.35. Every sit, the first one included, then waits 0.35 seconds and not one second.

I want a remaining delay per companion, stored in a `Dictionary<GameObject, float>` keyed by the companion passed to `GetNextState`. A missing entry means "just sat down" and reads as the full one-second delay. I also want the entry dropped whenever the state hands the companion to another state, both on the way to `followState` and on the way to `encounterSitState`. Then the next sit begins without stale data. This needs `System.Collections.Generic`, so the using line is part of the change. I name the two delays as private constants so the start and restart values are no longer bare numbers in two places, and I fix the header and doc comments that talk about a single `standTimer`.

The code suggests other routes, and I reject them. I could reset the field to 1 inside `GetNextState` right before returning `followState`. That fixes the one-companion case, but the timer is still shared, so companions still disturb each other. I could also move the timer onto `CompanionFollower`, but that class lives elsewhere, and this state is the only place that knows what the value means. Keying a dictionary inside the state keeps the whole feature in one file. The shared `sitState` instance and its callers stay exactly as they are, because `new CompanionFollowerState_Sit()` still compiles and nothing public changes.

A small helper reads the timer, falling back to the first delay, and another removes the entry and returns the next state. With these, each exit path reads as one line. The countdown branch reads the companion's value, subtracts `Time.deltaTime`, and either leaves the state or stores the new value. The else branch writes the restart delay for that companion only. The return values stay the same in every case: `sitState` while waiting, `followState` once the wait runs out, and `encounterSitState` as soon as `EncounterController.BattleInitiated` is true.

There are edge cases to think about. The FSM probably only changes a companion's state through `GetNextState`. If some other code forced a companion out of sit, its entry would remain and its next sit would resume the old remainder instead of 1. This still has to be checked in the FSM, but the worst case is the old behaviour for that one companion. A companion destroyed while sitting also leaves its entry behind. This is one float per destroyed companion and only happens mid-sit, so I accept it rather than scanning for destroyed keys every frame. `Process` keeps its current behaviour, since it does not touch the timer.

A test should show that two companion objects sitting together, one with the player close and one with the player far and reachable, let the far one stand after about one second of summed `deltaTime`, whatever the near one does. It should also show that a single companion that stood, was sent back to sit with the player already far, and is then updated, stays seated for the full first delay instead of standing on the first call. Finally, a close player during a sit should still restart that companion's wait at 0.35.

@@ -2,18 +2,32 @@
  * Holds the companion in place with a sit animation that faces the player, and decides when to
  * stand back up. A started battle always leads to encounter sit. The companion stands and follows
  * only after the player has stayed at least SIT_DISTANCE away, and reachable on the NavMesh, for
- * as long as standTimer lasts.
+ * as long as that companion's stand timer lasts. The timer is kept per companion, because a single
+ * instance of this state is shared by every companion.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
 public class CompanionFollowerState_Sit : CompanionFollowerState
 {
     /// <summary>
-    /// Seconds of delay before standing up. It starts at 1 for this instance and is set to 0.35
-    /// each time the player is close or unreachable.
+    /// Seconds a companion waits before standing up when it has just sat down.
     /// </summary>
-    private float standTimer = 1f;
+    private const float FIRST_STAND_DELAY = 1f;
+
+    /// <summary>
+    /// Seconds a companion waits before standing up after the player was close or unreachable.
+    /// </summary>
+    private const float RESTART_STAND_DELAY = 0.35f;
+
+    /// <summary>
+    /// Remaining delay before standing up, per companion. An entry exists only while its companion
+    /// sits and is removed whenever the companion leaves this state, so every new sit starts again
+    /// from FIRST_STAND_DELAY. It is set to RESTART_STAND_DELAY each time the player is close or
+    /// unreachable.
+    /// </summary>
+    private readonly Dictionary<GameObject, float> standTimers = new Dictionary<GameObject, float>();
 
     public override void Process(CompanionFollower companion)
     {
@@ -55,31 +69,50 @@
         return false;
     }
 
+    private float GetStandTimer(GameObject companion)
+    {
+        float standTimer;
+        if (!standTimers.TryGetValue(companion, out standTimer))
+        {
+            // No entry means the companion has just sat down
+            standTimer = FIRST_STAND_DELAY;
+        }
+        return standTimer;
+    }
+
+    private CompanionFollowerState LeaveSit(GameObject companion, CompanionFollowerState nextState)
+    {
+        // Forget this companion's timer so its next sit starts from the full delay
+        standTimers.Remove(companion);
+        return nextState;
+    }
+
     public override CompanionFollowerState GetNextState(GameObject companion)
     {
         // Switch to encounter sit
         if(EncounterController.BattleInitiated)
         {
-            return CompanionFollowerFSM.encounterSitState;
+            return LeaveSit(companion, CompanionFollowerFSM.encounterSitState);
         }
 
         // Check if companion reached player
         if (Vector3.Distance(companion.transform.position, Player2_5D.player.transform.position) >= CompanionFollower.SIT_DISTANCE && CanReachPlayer())
         {
-            // The timer counts down by the frame time on each call made while the player is far
-            // and reachable. Any call where that stops being true resets it.
-            standTimer -= Time.deltaTime;
+            // This companion's timer counts down by the frame time on each call made while the
+            // player is far and reachable. Any call where that stops being true resets it.
+            float standTimer = GetStandTimer(companion) - Time.deltaTime;
             if (standTimer <= 0)
             {
-                return CompanionFollowerFSM.followState;
+                return LeaveSit(companion, CompanionFollowerFSM.followState);
             }
+            standTimers[companion] = standTimer;
             return CompanionFollowerFSM.sitState;
         }
         else
         {
-            // A close or unreachable player restarts the wait, so brief moves away do not make the
-            // companion stand.
-            standTimer = 0.35f;
+            // A close or unreachable player restarts this companion's wait, so brief moves away do
+            // not make it stand.
+            standTimers[companion] = RESTART_STAND_DELAY;
             return CompanionFollowerFSM.sitState;
         }
     }
